The two helpers that fold CTC report rows into one total row, for the on-screen table and for the export, can only gather rows that carry one sequence number. When lines with different sequences belong under one heading, callers must renumber the rows first or accept several total rows. Let a caller name further sequences to fold into the same total. The total should sit where the first matching row was and carry the main sequence and the given text. Merges on a single sequence must give exactly what they give now.

Both MergeCTCSequenceRows and MergeCTCExportSequenceRows take a list of rows, a display text and a single seqNo. The same test on seqNo appears twice in each method: once when column totals are added up, and once when the result list is built. A row takes part only if its "Sequence" cell is filled and equals that one number. There is no way to say that two different sequences belong to the same total.

Take four rows with sequences 1, 5, 6 and 2, holding 10, 100, 40 and 7 in some amount column. Merging on 5 today gives four rows back: 1, a merged row with 100, 6 and 2. A second call on 6 makes another total row with 40 next to the first, so the 140 a reader wants never appears in one line. The only way round it is to overwrite the "Sequence" cell on the rows beforehand, which alters rows the caller may still be using.

I want the caller to pass the extra sequences along with the main one. A trailing params int[] fits well here: existing calls with three arguments still compile, and they arrive with an empty array, so only seqNo counts. The one form of use that would not carry over is handing the method over as a three-argument delegate. That seems unlikely for a helper like this, but it is worth a quick search before I finish.

With the same four rows, merging on 5 with 6 as the further sequence gives three rows: 1, a merged row with 140, and 2. The merged row carries 5, because mergedRow["Sequence"] is still set from seqNo. So seqNo keeps two roles, the label of the result and a member of the set being folded, and the further numbers only widen the set. I prefer that to a plain list of sequences in which the first element silently becomes the label.

The condition has to change in four spots, and the summing and the replacing must agree. If they drifted apart, a row could be dropped from the list without its amount reaching the total, or be counted and still shown. For that reason I put the decision into one small private method, IsCTCMergeRow, and let both methods call it in both loops. It returns false for a DBNull sequence, and otherwise checks the value against seqNo and then against the array with Array.IndexOf.

Having a single predicate also makes the second loop simpler. At present it has two separate branches, one for a missing sequence and one for a different sequence, and both do the same result.Add(row). They collapse into one branch for rows that are not part of the merge. The mergedRowAdded branch stays as it is, so the first accepted row is replaced and later ones are skipped. For a single sequence the outcome is the same in every case, including rows with no sequence, which are kept in their order.

I considered folding the two merge methods into one, since they look so alike. They do differ, though: one leaves column indexes 0 and 1 alone while totalling, and the other leaves 0 and 2 alone. Joining them would need those indexes as arguments and would turn a small addition into a rework of code that feeds report figures. Sharing only the row test gives me the consistency I need without touching how columns are chosen.

Position needs a decision once sequences can be mixed. The merged row goes where the first accepted row stands, even if that row has one of the further sequences. For sequences 1, 6, 2 and 5 merged on 5 with 6, the result is 1, merged, 2, and the merged row carries 5. If no row has seqNo itself but one has a further sequence, a merged row still appears, labelled with seqNo. If nothing matches at all, the input rows come back and no merged row is added, as now.

Repeating a number in the further sequences, or naming seqNo again there, does no harm, because each row is tested once per column and so its amount is added once. Null cells are still skipped through the row[column] check, and the cast to Decimal still applies to every accepted row. That last point matters a little more now: rows with a further sequence must also hold Decimal amounts in the totalled columns. The comments that speak of rows whose Sequence equals seqNo have to be reworded, as does the opening description of the merge helpers.

A test should pin down both methods with a small table. First, a three-argument call on repeated sequences should give the same totals and order as before. Then a call with a further sequence should give one row with the combined total, the given text and seqNo as its sequence, placed at the first match. I would also include a row with a DBNull sequence, which must survive untouched, and a case where only a further sequence is present.

@@ -4,9 +4,9 @@
  * TRPart, income type, an int sequence or a TemplateGroup, so every element being sorted must
  * carry those values. Key builders produce zero-padded strings, so that sorted dictionaries of
  * DataRows come out in sequence order. The merge helpers then collapse rows that share one
- * sequence into a single total row. The nested classes are holders that collect each company's
- * inputs for these reports, and several of their constructors create their collection members
- * empty.
+ * sequence, or any of a chosen set, into a single total row. The nested classes are holders
+ * that collect each company's inputs for these reports, and several of their constructors
+ * create their collection members empty.
  */
 using System;
 using System.Collections.Generic;
@@ -347,9 +347,25 @@
         }
 
         /// <summary>
-        /// Replaces the rows with the given sequence by a single row holding their column totals.
-        /// </summary>
-        internal static List<DataRow> MergeCTCSequenceRows(List<DataRow> collection, string displayText, int seqNo)
+        /// Tells whether a row belongs to a merge on the main sequence and any further sequences.
+        /// </summary>
+        private static Boolean IsCTCMergeRow(DataRow row, int seqNo, int[] furtherSeqNos)
+        {
+            // Rows with no sequence never take part in a merge.
+            if (row["Sequence"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            int sequence = (int)row["Sequence"];
+            return sequence == seqNo || Array.IndexOf(furtherSeqNos, sequence) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the given sequence, or with any of the further sequences, by a
+        /// single row holding their column totals. The single row carries the given sequence.
+        /// </summary>
+        internal static List<DataRow> MergeCTCSequenceRows(List<DataRow> collection, string displayText, int seqNo, params int[] furtherSeqNos)
         {
             // The collection must hold at least one row, because the first row supplies the table
             // schema for the merged row. All rows must come from a table with "Item" and
@@ -363,7 +379,7 @@
             mergedRow[2] = 0;
 
             // Indexes 0 and 1 keep the values set above. Each other index gets the sum of that
-            // column over the rows whose Sequence equals seqNo. Null cells are skipped, and
+            // column over the rows that IsCTCMergeRow accepts. Null cells are skipped, and
             // non-null cells must hold Decimal values for the cast.
             for (int column = 0; column < columnCount; column++)
             {
@@ -373,7 +389,7 @@
 
                     foreach (DataRow row in collection)
                     {
-                        if (row["Sequence"] != DBNull.Value && (int)row["Sequence"] == seqNo && row[column] != DBNull.Value)
+                        if (IsCTCMergeRow(row, seqNo, furtherSeqNos) && row[column] != DBNull.Value)
                         {
                             columnTotal += (Decimal)row[column];
                         }
@@ -387,15 +403,12 @@
 
             // The merged row takes the place of the first matching row, and the later matches are
             // dropped. Rows with no sequence or another sequence keep their order. Sequences [1,
-            // 5, 5, 2] merged on 5 give [1, merged, 2]. If no row matches, the result holds the
-            // same rows as the input.
+            // 5, 5, 2] merged on 5 give [1, merged, 2], and so do [1, 6, 2, 5] merged on 5 with 6
+            // as a further sequence. If no row matches, the result holds the same rows as the
+            // input.
             foreach (DataRow row in collection)
             {
-                if (row["Sequence"] == DBNull.Value)
-                {
-                    result.Add(row);
-                }
-                else if ((int)row["Sequence"] != seqNo)
+                if (!IsCTCMergeRow(row, seqNo, furtherSeqNos))
                 {
                     result.Add(row);
                 }
@@ -455,9 +468,10 @@
         }
 
         /// <summary>
-        /// Replaces the rows with the given sequence by a single row holding their column totals.
-        /// </summary>
-        internal static List<DataRow> MergeCTCExportSequenceRows(List<DataRow> collection, string displayText, int seqNo)
+        /// Replaces the rows with the given sequence, or with any of the further sequences, by a
+        /// single row holding their column totals. The single row carries the given sequence.
+        /// </summary>
+        internal static List<DataRow> MergeCTCExportSequenceRows(List<DataRow> collection, string displayText, int seqNo, params int[] furtherSeqNos)
         {
             // Needs at least one row, and the first row's table supplies the schema. The table
             // must have "Item", "Sequence" and "Total" columns.
@@ -470,8 +484,8 @@
             mergedRow["Total"] = 0;
 
             // Indexes 0 and 2 keep the values set above. Each other index, including any column
-            // set by name earlier, is overwritten with its total over the rows whose Sequence
-            // equals seqNo.
+            // set by name earlier, is overwritten with its total over the rows that
+            // IsCTCMergeRow accepts.
             for (int column = 0; column < columnCount; column++)
             {
                 if (column == 0 || column == 2)
@@ -483,7 +497,7 @@
 
                 foreach (DataRow row in collection)
                 {
-                    if (row["Sequence"] != DBNull.Value && (int)row["Sequence"] == seqNo && row[column] != DBNull.Value)
+                    if (IsCTCMergeRow(row, seqNo, furtherSeqNos) && row[column] != DBNull.Value)
                     {
                         columnTotal += (Decimal)row[column];
                     }
@@ -494,15 +508,12 @@
 
             Boolean mergedRowAdded = false;
 
-            // The merged row replaces the first row with the sequence, and later rows with it are
-            // dropped. Other rows keep their order. If nothing matches, no merged row is added.
+            // The merged row replaces the first row that IsCTCMergeRow accepts, and later accepted
+            // rows are dropped. Other rows keep their order. If nothing matches, no merged row is
+            // added.
             foreach (DataRow row in collection)
             {
-                if (row["Sequence"] == DBNull.Value)
-                {
-                    result.Add(row);
-                }
-                else if ((int)row["Sequence"] != seqNo)
+                if (!IsCTCMergeRow(row, seqNo, furtherSeqNos))
                 {
                     result.Add(row);
                 }
